The QR decomposition server lets you configure pivoting, but you can only feed it one column at a time, and you cannot read the configuration back. `Pivoting` is write-only, and nothing reports which columns are marked. There is also no way to clear them short of freeing each one.

The list is meant to be safe across threads, but `GetDecomp` reads it entry by entry without holding its lock. A concurrent removal can make it fail mid-read.

Callers need to:
- mark or free a set of columns as one atomic step
- clear the marks
- inspect the current configuration

Every factorization should also see a consistent list.

The server holds two pieces of state: `pivoting_`, and `initialIndicies_`, an `ArrayList` built with `ArrayList.Synchronized`. `SetIntialColumn` turns pivoting on and adds one index under the list's `SyncRoot` lock, skipping it if it is already there. `SetFreeColumn` removes one index. `GetDecomp` allocates an `int[]` of `A.Cols`. If pivoting is on, it walks the list by position and writes a 1 at each index below `A.Cols`, then hands the array to the `FloatComplexQRDecomp` constructor.

From outside, the configuration is a black box. `Pivoting` has only a setter, and its own comment says "Write-only". No member reports which columns are marked. A caller that receives a server, or one restored by the serialization constructor, cannot tell what it will do without keeping its own parallel bookkeeping. A caller that wants to pin, say, the first four columns has to call `SetIntialColumn` four times. A caller that wants to start over has to remember every index it ever marked and free each one.

The threading story is also only half done. The field comment promises that different threads can add and remove marked columns. That holds for single calls, because each method of the synchronized wrapper locks the same root. `GetDecomp`, however, reads `initialIndicies_.Count` and `initialIndicies_[i]` as separate calls.

Take a list holding 4 and 1, with one thread in `GetDecomp` at i = 1 having just seen Count = 2. If another thread calls `SetFreeColumn( 4 )` now, the list becomes just 1. The indexer at position 1 then throws `ArgumentOutOfRangeException` out of `GetDecomp`. Even without an exception, a caller that marks several columns with repeated single calls can have a factorization start between them and pick up only part of the set.

The fix rests on one observation: every multi-step operation should hold `SyncRoot` for its whole duration. `SyncArrayList` locks that same root for its own single operations, and `Monitor` is reentrant. So calling wrapper methods inside the lock is fine, and the lock excludes plain single calls from other threads too. `SetIntialColumn` already uses exactly this pattern, so following it keeps the file consistent.

I considered dropping the synchronized wrapper and guarding a plain `ArrayList` with a private lock object. That would change the type that `GetObjectData` writes and the serialization constructor reads back. Saved instances may rely on that, so the field stays as it is and only the locking discipline around it changes.

On the API side, `Pivoting` gains a getter and its comment loses "Write-only". A new read-only `InitialColumns` property copies the list under the lock with `ToArray( typeof(int) )`, sorts the copy, and returns it. For the list holding 4 and 1 it returns { 1, 4 }. Sorting makes the result independent of insertion order, which is an accident of how the caller built the set. Returning a copy means the caller cannot change the server by writing into the array.

I also expose the count. It goes straight through the wrapper, which locks on its own.

For batch changes, I add `SetInitialColumns` and `SetFreeColumns`, both taking `params int[]`. The first mirrors `SetIntialColumn` for every element under one lock: it turns pivoting on and skips duplicates, so marking 2, 2, 3 stores 2 and 3 once each. The second removes each listed index under one lock and, like `SetFreeColumn`, leaves the pivoting flag alone.

Clearing gets its own method, `SetAllColumnsFree`. It empties the list and also leaves the flag alone, matching the existing rule that freeing never touches pivoting. `IsInitialColumn` answers membership for a single index, independent of whether pivoting is currently on, as the configuration stays meaningful even while pivoting is off.

I keep the misspelled `SetIntialColumn` and `SetFreeColumn` exactly as they are, since other code calls them. The new members use ordinary spelling; renaming the old ones would break callers for no gain.

`GetDecomp` gets the same loop, wrapped in a lock on `SyncRoot`. Its output does not change. For a list holding 4 and 1 with `A.Cols` equal to 3, it still builds { 0, 1, 0 }, before and after. With pivoting off it still passes an all-zero array. Only the race goes away: a removal on another thread now waits until the array is built, and a batch from `SetInitialColumns` is seen whole or not at all.

I leave indices at or beyond `A.Cols` skipped as documented. Negative indices behave exactly as before; changing which exceptions callers get would be a separate decision.

Edge cases:
- An empty `params` call to `SetInitialColumns` still turns pivoting on without adding anything, which is consistent with what the single-column method does to the flag.
- `SetFreeColumns` with indices that are not marked is a no-op for those indices.
- `InitialColumns` on an empty server returns an empty array, not null.
- `Clone` already produces an independent list through the wrapper's clone, so the new read-back methods on a clone reflect only that clone.
- Serialization is untouched: the same two names and types are written and read.

Comments need updating:
- the file header, which describes the list as built only through the single-column methods
- the `Pivoting` summary
- the `GetDecomp` summary, which should say that it reads the list under its lock
- the field comment, which should say that multi-entry operations lock `SyncRoot` rather than implying the wrapper alone is enough

Tests should pin down several behaviours:
- `InitialColumns` returns a sorted copy, and mutating it does not affect the server.
- `SetInitialColumns` deduplicates and turns pivoting on.
- `SetFreeColumns` and `SetAllColumnsFree` do not touch `Pivoting`.
- The `Pivoting` getter reflects both the setter and the implicit enabling by marking.
- `IsInitialColumn` is unaffected by `Pivoting` being false.
- `GetDecomp` still produces the same factorization for a given configuration.

A stress test with one thread repeatedly marking and freeing a batch, while another calls `GetDecomp` in a loop, should run without an exception.

@@ -1,8 +1,9 @@
 /*
  * Creates QR factorizations that share one configuration: whether to pivot, and a list of column
- * indices to mark before pivoting. Columns are added with SetIntialColumn and removed with
- * SetFreeColumn. GetDecomp turns the list into a pivot array for each matrix and passes it to the
- * factorization constructor.
+ * indices to mark before pivoting. Columns are added with SetIntialColumn or SetInitialColumns,
+ * removed with SetFreeColumn or SetFreeColumns, and all cleared with SetAllColumnsFree. The current
+ * configuration can be read back through Pivoting, InitialColumns and IsInitialColumn. GetDecomp
+ * turns the list into a pivot array for each matrix and passes it to the factorization constructor.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,40 @@
     #region Public Properties
 
     /// <summary>
-    /// Write-only. Turning pivoting off makes GetDecomp ignore the marked columns, but it does not
-    /// clear the list.
+    /// Gets or sets whether GetDecomp asks for a pivoted factorization. Turning pivoting off makes
+    /// GetDecomp ignore the marked columns, but it does not clear the list.
     /// </summary>
     public bool Pivoting
     {
+      get { return pivoting_; }
       set { pivoting_ = value; }
+    }
+
+    /// <summary>
+    /// Gets the marked column indices in ascending order. The array is a copy taken under the
+    /// list's lock, so changing it does not affect the server.
+    /// </summary>
+    public int[] InitialColumns
+    {
+      get
+      {
+        int[] columns;
+        lock ( initialIndicies_.SyncRoot )
+        {
+          columns = (int[])initialIndicies_.ToArray( typeof(int) );
+        }
+        Array.Sort( columns );
+        return columns;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of marked columns, including any that lie beyond the width of a given
+    /// matrix.
+    /// </summary>
+    public int InitialColumnCount
+    {
+      get { return initialIndicies_.Count; }
     }
     
     #endregion Public Properties
@@ -64,17 +93,69 @@
     }
     
     /// <summary>
+    /// Marks every listed column in one step, skipping any already marked, and turns pivoting on.
+    /// The whole batch is added under the list's lock, so other threads see none or all of it.
+    /// </summary>
+    public void SetInitialColumns( params int[] columns )
+    {
+      pivoting_ = true;
+      lock ( initialIndicies_.SyncRoot )
+      {
+        foreach ( int j in columns )
+        {
+          if ( !initialIndicies_.Contains( j ) )
+          {
+            initialIndicies_.Add( j );
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Has no effect if j is not in the list, and it leaves the pivoting flag unchanged.
     /// </summary>
     public void SetFreeColumn( int j )
     {
       initialIndicies_.Remove( j );
+    }
+
+    /// <summary>
+    /// Removes every listed column in one step, under the list's lock. Columns not in the list are
+    /// ignored, and the pivoting flag is left unchanged.
+    /// </summary>
+    public void SetFreeColumns( params int[] columns )
+    {
+      lock ( initialIndicies_.SyncRoot )
+      {
+        foreach ( int j in columns )
+        {
+          initialIndicies_.Remove( j );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes all marked columns. The pivoting flag is left unchanged, so GetDecomp then passes
+    /// an unmarked array.
+    /// </summary>
+    public void SetAllColumnsFree()
+    {
+      initialIndicies_.Clear();
+    }
+
+    /// <summary>
+    /// Returns true if column j is currently marked, whether or not pivoting is on.
+    /// </summary>
+    public bool IsInitialColumn( int j )
+    {
+      return initialIndicies_.Contains( j );
     }
 
     /// <summary>
     /// Marks each listed column with 1 in a new array sized to A.Cols. Indices at or beyond A.Cols
     /// are skipped, so one list can be reused for narrower matrices. Without pivoting, the array is
-    /// passed unmarked.
+    /// passed unmarked. The list is read under its lock, so a batch of columns marked or freed on
+    /// another thread is seen whole or not at all.
     /// </summary>
     public FloatComplexQRDecomp GetDecomp( FloatComplexMatrix A )
     {
@@ -82,13 +163,16 @@
       if ( pivoting_ )
       {
         int index;
-        for ( int i = 0; i < initialIndicies_.Count; i++ )
-        {
-         index = (int)initialIndicies_[i];
-         if ( index < A.Cols )
-         {
-           IndiciesToPivot[index] = 1;
-         }
+        lock ( initialIndicies_.SyncRoot )
+        {
+          for ( int i = 0; i < initialIndicies_.Count; i++ )
+          {
+            index = (int)initialIndicies_[i];
+            if ( index < A.Cols )
+            {
+              IndiciesToPivot[index] = 1;
+            }
+          }
         }
       }
 
@@ -131,7 +215,8 @@
 
     private bool pivoting_ = true;
     /// <summary>
-    /// The synchronized wrapper lets different threads add and remove marked columns.
+    /// The synchronized wrapper makes single additions and removals safe across threads. Steps that
+    /// read or change several entries also lock its SyncRoot, so they see and leave a consistent list.
     /// </summary>
     private ArrayList initialIndicies_ = ArrayList.Synchronized( new ArrayList() );
 
